Random strings can only be drawn from one character set, and that set is a public static field holding the ten digits. A caller who wants letters has to overwrite it, which changes the output of every other generator in the process. A string whose positions need different characters, or fixed separators, takes several calls stitched together by hand.

Let a generator have its own character set, let a single call choose one, and support masks that mix fixed text with random positions, including caller-defined mask symbols. Unusable sets should be rejected clearly. Existing calls and seeded output must stay as they are.

NextString takes a length, fills a byte array of that length from the underlying generator, and maps each byte to a character with `CharSet[b % CharSetLength]`. CharSet is a public static string, "0123456789". There is no other input to the choice of characters: neither the constructors nor the method accept one.

The trouble is that the only knob is shared by the whole process. If one piece of code wants hexadecimal letters it assigns CharSet, and from then on every RandomGenerator, including those made by unrelated code, draws from the new set. Restoring the field afterwards does not help when another thread asks for a string in between.

There is also a small inconsistency inside a single call. The length of CharSet is read before the loop, but the field itself is read again for every character. If someone replaces it with a shorter string halfway through, the index can run past the end. Reading the reference once and working from that value removes this, without changing what an undisturbed call returns.

The second gap is shape. Identifiers such as two letters, a dash and four digits need a different set at different positions. Today that means flipping the static between calls and concatenating the pieces, which is exactly the pattern that makes the shared field hurt. Giving the generator its own set solves only half of this, so I want masks as part of the same work.

For the set itself I add an optional instance value, ownCharSet, supplied through two further constructors, one unseeded and one seeded. When it is absent, ActiveCharSet falls back to the static field at the moment of the call. That matters: code that assigns CharSet today and then uses an already constructed generator still gets the new characters. Copying the static into each instance at construction would be tidier but would silently break that.

I considered making CharSet an instance field or a constant. Either would break anything that assigns it through the type name, and I cannot rule such code out, so the field stays public, static and writable. Its initial value becomes the Digits constant, which is the same ten characters. The parameterless constructor also keeps its meaning: I know of callers that write `new RandomGenerator().NextBytes(...)`, and for them neither the construction nor the overloads of NextBytes change.

For a single call there is an overload of NextString that takes a set alongside the length. Both public forms go through one private method, DrawString, which keeps the present length check and the present byte-to-character mapping. The check still throws ArgumentOutOfRangeException with "size" for a length below one, so a caller that catches it sees the same thing.

I keep the modulo mapping exactly, with one byte per character, because seeded generators make the output reproducible and a different way of consuming bytes would alter every existing seeded string. Suppose the generator yields the bytes 17, 203 and 4. Under the present lines NextString(3) gives 7, 3 and 4, so "734", and it still does. With the set "ABCDEF" the same bytes leave remainders 5, 5 and 4, so the new overload returns "FFE", and the static field is never touched.

One byte per character puts a ceiling on the set: indexes past 255 can never be reached. A set given by a caller is therefore checked for a length between 1 and 256, rather than having its tail quietly ignored. An empty set would otherwise surface as a division by zero inside the loop. I also refuse surrogate code units, since each draw picks a single char and half of a pair is not valid text. Repeated characters are allowed; they simply weight the draw, which a caller may well want.

The static field does not go through that check. An empty or null CharSet fails today when it is used, and turning that into a different exception would change behaviour nobody asked to change. Only sets passed through the new constructors, the new overload or a mask symbol definition are validated, and the check hands the string straight back so it fits into an assignment or a call.

Masks are handled by NextMasked. Four symbols have a meaning from the start: '#' for a digit, '^' for an upper-case letter, '~' for a lower-case letter and '*' for whatever set the generator itself uses. Everything else is copied. A backslash makes the next character literal, so a real '#' remains possible, and a backslash at the very end is reported as an ArgumentException because there is nothing for it to escape. DefineMaskSymbol lets one generator give a symbol another set; the backslash is refused there, since NextMasked tests for the escape before it looks up symbols and a set given to it would never be used.

The mask is read completely before any random bytes are requested. This way a malformed mask does not advance a seeded sequence, and all positions are filled from one array, in mask order. With the bytes 17, 203 and 4, the mask "^#-#" gives R, then 3, the dash, then 4: "R3-4". The dash consumes nothing. A mask without any placeholders asks for no bytes and returns its text, and an empty mask returns an empty string. Because six '#' symbols request one six-byte array and reduce by ten, "######" gives the same result as NextString(6) from an equally seeded generator with the digit set.

An alternative would be to build the masked string by calling NextString(1) for each position. That is shorter, but it asks the underlying generator for one byte at a time, and whether this yields the same sequence as one larger request depends on that generator's buffering, which I would have to check. Recording the slots and filling them in one go avoids the question. The '*' symbol is resolved when the mask is read instead of being stored in the symbol table, so it follows the same fallback to the static field as NextString does.

Tests should pin down several things. Two generators with the same seed, one calling NextString with a length alone and one passing Digits, must agree while CharSet has its initial value. A generator with its own set must ignore an assignment to CharSet, and one without must follow it. Sets of 1 and 256 characters must be accepted, while 0 and 257 characters, null and a lone surrogate must be refused. For masks I would cover literal text, each initial symbol, an escaped symbol, a trailing backslash, a redefined symbol, and the agreement between "######" and NextString(6).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -7,11 +8,47 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Wrapper around a seedable random number generator
+    /// Wrapper around a seedable random number generator.
+    /// Strings are drawn from a shared character set, from a set of the generator's own,
+    /// from a set given with the call, or position by position from a mask.
     /// </summary>
     internal sealed class RandomGenerator
     {
-        public static string CharSet = "0123456789";
+        /// <summary>
+        /// The decimal digits
+        /// </summary>
+        public const string Digits = "0123456789";
+
+        /// <summary>
+        /// The upper-case letters A to Z
+        /// </summary>
+        public const string UpperLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// The lower-case letters a to z
+        /// </summary>
+        public const string LowerLetters = "abcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
+        /// The character set of every generator that was not given one of its own
+        /// </summary>
+        public static string CharSet = Digits;
+
+        // One random byte picks one character, so a longer set could never be used in full.
+        private const int MaxCharSetLength = 256;
+
+        private const char MaskEscape = '\\';
+
+        private const char OwnSetSymbol = '*';
+
+        private readonly string ownCharSet;
+
+        private readonly Dictionary<char, string> maskSets = new Dictionary<char, string>
+        {
+            { '#', Digits },
+            { '^', UpperLetters },
+            { '~', LowerLetters }
+        };
 
         private seyqmm random;
 
@@ -22,6 +59,17 @@
         public RandomGenerator()
         {
             random = new seyqmm();
+        }
+
+
+        /// <summary>
+        ///  Creates a generator with a character set of its own
+        /// </summary>
+        /// <param name="charSet">Pass in the characters to draw strings from</param>
+        public RandomGenerator(string charSet)
+            : this()
+        {
+            ownCharSet = CheckCharSet(charSet);
         }
 
 
@@ -37,6 +85,18 @@
             random = new seyqmm(onj);
 
             random.nbyahn(ccv);
+        }
+
+
+        /// <summary>
+        ///  Creates a seeded generator with a character set of its own
+        /// </summary>
+        /// <param name="seed">Pass in the Random Number Seed as integer</param>
+        /// <param name="charSet">Pass in the characters to draw strings from</param>
+        public RandomGenerator(int seed, string charSet)
+            : this(seed)
+        {
+            ownCharSet = CheckCharSet(charSet);
 
         }
         /// <summary>
@@ -48,9 +108,38 @@
             random.nbyahn(BitConverter.GetBytes(seed));
         }
         /// <summary>
-        /// Returns a random string of the given length drawn from the character set
+        /// Sets the characters that a mask symbol stands for in this generator
+        /// </summary>
+        /// <param name="symbol">Pass in the symbol used in the mask</param>
+        /// <param name="charSet">Pass in the characters to draw from at that symbol</param>
+        public void DefineMaskSymbol(char symbol, string charSet)
+        {
+            if (symbol == MaskEscape)
+                throw new ArgumentException("The escape character cannot be a mask symbol.", "symbol");
+
+            maskSets[symbol] = CheckCharSet(charSet);
+        }
+        /// <summary>
+        /// Returns a random string of the given length drawn from the generator's own
+        /// character set, or from the shared one if it has none
         /// </summary>
         public string NextString(int length)
+        {
+            return DrawString(length, ActiveCharSet);
+        }
+        /// <summary>
+        /// Returns a random string of the given length drawn from the given character set
+        /// </summary>
+        /// <param name="length">Pass in the number of characters</param>
+        /// <param name="charSet">Pass in the characters to draw from</param>
+        public string NextString(int length, string charSet)
+        {
+            return DrawString(length, CheckCharSet(charSet));
+        }
+        /// <summary>
+        /// Draws a string of the given length, one random byte per character
+        /// </summary>
+        private string DrawString(int length, string set)
         {
             if (length < 1)
                 throw new ArgumentOutOfRangeException("size");
@@ -58,7 +147,7 @@
             byte[] rgb = new byte[length];
 
             random.NextBytes(rgb);
-            int CharSetLength = CharSet.Length;
+            int CharSetLength = set.Length;
 
             StringBuilder sb = new StringBuilder();
             int i;
@@ -66,7 +155,55 @@
             for (i = 0; i < length; i++)
             {
                 b = rgb[i];
-                sb.Append(CharSet[b % CharSetLength]);
+                sb.Append(set[b % CharSetLength]);
+            }
+
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Returns a random string shaped by a mask. In the mask # stands for a digit,
+        /// ^ for an upper-case letter, ~ for a lower-case letter and * for a character of
+        /// the generator's set. A backslash makes the next character literal, and
+        /// any other character is copied as it is.
+        /// </summary>
+        /// <param name="mask">Pass in the mask</param>
+        public string NextMasked(string mask)
+        {
+            if (mask == null)
+                throw new ArgumentNullException("mask");
+
+            StringBuilder sb = new StringBuilder(mask.Length);
+            List<KeyValuePair<int, string>> slots = new List<KeyValuePair<int, string>>();
+
+            // Read the whole mask first, so that a bad one uses up no random bytes.
+            for (int i = 0; i < mask.Length; i++)
+            {
+                char c = mask[i];
+                string set;
+                if (c == MaskEscape)
+                {
+                    i++;
+                    if (i == mask.Length)
+                        throw new ArgumentException("The mask ends with an escape character.", "mask");
+                    c = mask[i];
+                }
+                else if (TryGetMaskSet(c, out set))
+                {
+                    slots.Add(new KeyValuePair<int, string>(sb.Length, set));
+                }
+                sb.Append(c);
+            }
+
+            if (slots.Count > 0)
+            {
+                byte[] rgb = new byte[slots.Count];
+                random.NextBytes(rgb);
+
+                for (int n = 0; n < rgb.Length; n++)
+                {
+                    string set = slots[n].Value;
+                    sb[slots[n].Key] = set[rgb[n] % set.Length];
+                }
             }
 
             return sb.ToString();
@@ -128,6 +265,40 @@
         public double NextInRange(int minValue, int maxValue)
         {
             return random.Next(minValue, maxValue);
+        }
+        /// <summary>
+        /// The set to draw from when a call names none; the shared set is looked up each time
+        /// </summary>
+        private string ActiveCharSet
+        {
+            get { return ownCharSet ?? CharSet; }
+        }
+        /// <summary>
+        /// Finds the characters a mask symbol stands for; false if it is literal text
+        /// </summary>
+        private bool TryGetMaskSet(char symbol, out string set)
+        {
+            if (maskSets.TryGetValue(symbol, out set))
+                return true;
+            if (symbol != OwnSetSymbol)
+                return false;
+
+            set = ActiveCharSet;
+            return true;
+        }
+        /// <summary>
+        /// Returns the given character set if strings can be drawn from it, otherwise throws
+        /// </summary>
+        private static string CheckCharSet(string charSet)
+        {
+            if (charSet == null)
+                throw new ArgumentNullException("charSet");
+            if (charSet.Length == 0 || charSet.Length > MaxCharSetLength)
+                throw new ArgumentException("A character set must hold 1 to " + MaxCharSetLength + " characters.", "charSet");
+            if (charSet.Any(c => char.IsSurrogate(c)))
+                throw new ArgumentException("A character set cannot hold surrogate characters.", "charSet");
+
+            return charSet;
         }
     }
 
